A StaticArtPiece that comes back from the pool can show its sprite off-centre, tilted or still drifting, depending on what was done to that sprite in its previous use. The recorded starting values are meant to give every reuse a clean start, but they only have that effect the first time a piece is added to managers. A reused piece should place its sprite exactly as a brand new one does, with no leftover offset, rotation, velocity or spin relative to the piece. First use should look the same as it does now.

The comment on the reset fields promises that a reused sprite starts with no leftover offset, spin or motion. AddToManagersBottomUp tries to keep that promise by writing the recorded values into the sprite's absolute members, starting with X. That works for a sprite without a parent. Once the sprite is attached, the engine derives its absolute position and rotation from the parent plus the sprite's relative values, so whatever goes into X is replaced at the next dependency update.

The relative values are only set as a side effect of AttachTo(this, true), which computes them from the difference between sprite and piece. To make that difference equal the reset values, the method zeroes the piece's position and rotation first and puts them back at the end. But the attach sits behind the check that Parent is null, and the comment there says a pooled piece keeps its parent. So on every reuse the one step that sets the relative values is skipped, and the zeroing around it achieves nothing.

Take a piece at X 100 whose sprite was left with a RelativeX of 5, and a reset X of 0. Today the reuse writes 0 into the sprite's X, skips the attach and restores the piece to 100; RelativeX is still 5, and the next update draws the sprite at 105. If RelativeX is written from the reset value, it becomes 0 and the sprite lands at 100. Likewise, a leftover RelativeRotationZVelocity of 1 currently keeps turning the sprite in its new life, and it goes to the recorded value once it is written too.

I therefore want the relative values stated outright on every pass, after the attach check: position, velocity, rotation and rotation velocity on each axis, from the same recorded fields. The absolute writes stay as they are, since they still give the sprite its values until the parent relationship takes over. Running the relative writes unconditionally, rather than only in an else branch, means first use and reuse end in the same state by the same route.

With that in place, the attach no longer has to compute anything, so it can pass false for changeRelative. The zeroing and restoring of the piece then has no purpose left. It matters that these go together: keeping true without the zeroing would compute 0 minus 100, a RelativeX of -100, only for it to be overwritten straight away. Leaving the piece's own position and rotation alone is also easier to follow than moving it to the origin and back for a calculation nobody uses.

The obvious alternative is to detach the sprite when the piece is destroyed, so that the existing attach runs again on reuse. That would fix the offset and tilt, but AttachTo with changeRelative probably only derives position and rotation, so leftover relative velocities would survive. It would also tie a clean start to how the piece was last torn down. Setting the values at the point where the piece is added covers every path that leads there, including the factory, which constructs pieces without adding them and then calls AddToManagers with a layer.

First use should come out the same. Today the zeroed piece and the sprite at its reset values yield relative values equal to the resets; afterwards those values are assigned directly. The relative velocities of a newly made sprite are probably zero, as are the recorded ones, so nothing changes there either. The piece's own position and rotation end as they began in both versions. The comment on the reset fields should say that both the absolute and the relative values are restored, because that distinction is what went wrong.

A test should add a piece at X 100, give its sprite a relative offset, tilt, velocity and spin, destroy it, and add the same instance again. After a dependency update, every one of those relative values should match the recorded one and the sprite should sit on the piece. A second case should check that a fresh piece placed away from the origin, with a rotation of its own, gets a centred sprite and keeps its own position and rotation.

@@ -33,8 +33,9 @@
 
         /// <summary>
         /// Holds the values of a freshly made Sprite, copied in InitializeEntity. Every instance
-        /// overwrites the same static fields, and AddToManagersBottomUp copies them back, so a
-        /// reused sprite starts with no leftover offset, spin or motion.
+        /// overwrites the same static fields, and AddToManagersBottomUp copies them back to both
+        /// the absolute and the relative values, so a reused sprite, which is still attached to
+        /// its piece, starts with no leftover offset, spin or motion.
         /// </summary>
         private static float VisualRepresentationXReset;
         private static float VisualRepresentationYReset;
@@ -164,23 +165,6 @@
         public override void AddToManagersBottomUp(Layer layerToAddTo)
         {
             base.AddToManagersBottomUp(layerToAddTo);
-
-            // The parent's position and rotation are zeroed while the sprite is attached with
-            // changeRelative true, which makes the sprite's relative values equal the reset
-            // values. For example, a reset X of 0 leaves the sprite centred on the piece once X is
-            // restored below.
-            float oldRotationX = RotationX;
-            float oldRotationY = RotationY;
-            float oldRotationZ = RotationZ;
-            float oldX = X;
-            float oldY = Y;
-            float oldZ = Z;
-            X = 0;
-            Y = 0;
-            Z = 0;
-            RotationX = 0;
-            RotationY = 0;
-            RotationZ = 0;
 
             {
 
@@ -201,17 +185,24 @@
                 // is attached only the first time.
                 if (VisualRepresentation.Parent == null)
                 {
-                    VisualRepresentation.AttachTo(this, true);
+                    VisualRepresentation.AttachTo(this, false);
                 }
+                // An attached sprite takes its place from its relative values, so these are set on
+                // every reuse as well. For example, a reset X of 0 leaves the sprite centred on the
+                // piece wherever the piece is.
+                VisualRepresentation.RelativeX = VisualRepresentationXReset;
+                VisualRepresentation.RelativeY = VisualRepresentationYReset;
+                VisualRepresentation.RelativeZ = VisualRepresentationZReset;
+                VisualRepresentation.RelativeXVelocity = VisualRepresentationXVelocityReset;
+                VisualRepresentation.RelativeYVelocity = VisualRepresentationYVelocityReset;
+                VisualRepresentation.RelativeZVelocity = VisualRepresentationZVelocityReset;
+                VisualRepresentation.RelativeRotationX = VisualRepresentationRotationXReset;
+                VisualRepresentation.RelativeRotationY = VisualRepresentationRotationYReset;
+                VisualRepresentation.RelativeRotationZ = VisualRepresentationRotationZReset;
+                VisualRepresentation.RelativeRotationXVelocity = VisualRepresentationRotationXVelocityReset;
+                VisualRepresentation.RelativeRotationYVelocity = VisualRepresentationRotationYVelocityReset;
+                VisualRepresentation.RelativeRotationZVelocity = VisualRepresentationRotationZVelocityReset;
             }
-
-
-            X = oldX;
-            Y = oldY;
-            Z = oldZ;
-            RotationX = oldRotationX;
-            RotationY = oldRotationY;
-            RotationZ = oldRotationZ;
         }
 
         public override void ConvertToManuallyUpdated()
